Reading a message that carries an enum number this side does not know currently fails outright. An EventCardInstancePb whose card type is a number missing from the table, or an EventCardItemPb whose cost type is one, throws, and the whole surrounding message is lost. That happens whenever the other end adds a card or attribute type first. Such numbers should instead be kept the same way unknown fields already are: the rest of the message reads normally, and the number goes back out unchanged when the object is written again. Writing an out-of-range enum member should still fail as it does today.

Both enum-bearing readers here follow the same shape. They read the varint with ReadInt32 and translate it through a switch of listed wire numbers. In the default branch they call source.ThrowEnumException. In the EventCardInstancePb reader that covers field 1 (CardTypePb), and in the EventCardItemPb reader it covers field 2 (AttrTypePb). An unlisted number therefore aborts the read of the current object. Because these objects sit inside sync data and are read through StartSubItem from their parents, the exception also aborts the parent message. The readers are otherwise tolerant: an unknown field number falls to the outer default and is kept through source.AppendExtensionData. So the file already treats unknown fields as data to preserve, but treats an unknown value of a known field as fatal. That asymmetry is the gap.

The fix I want keeps an unlisted enum value as extension data on the instance, under the field number it arrived with. Write already ends every message with ProtoWriter.AppendExtensionData, so anything stored there goes back out after the known fields without any change to the writers. The wire format does not change. A value the table knows is decoded exactly as today. A value it does not know survives a read-then-write round trip instead of killing the read.

I cannot simply call source.AppendExtensionData in the default branch. That call copies the current field from the stream, and by the time the switch runs the value has already been consumed by ReadInt32. Peeking before reading is not possible either, because the decision depends on the value itself. So I need a small helper that does what AppendExtensionData does internally, but writes the already-read value. It asks the instance for its extension object with GetExtensionObject(true) and opens BeginAppend. It then runs a ProtoWriter over that stream, built with source.Model and no context, to write a Variant header for source.FieldNumber followed by the int. It closes the writer and finishes with EndAppend, committing only if everything succeeded. This is the same try/finally pattern protobuf-net uses for its own extension appends, so a failure half-way leaves the extension stream uncommitted. source.FieldNumber is still the field whose value was just read, because ReadInt32 does not move to another header. The helper therefore needs no field number parameter and works for both field 1 and field 2.

Every Command message passed to source.AppendExtensionData already implements IExtensible, so the helper can take IExtensible and serve both readers. It needs no new import: ProtoBuf is already imported, and I use var for the stream so System.IO is not needed.

After the helper returns, each default branch has to leave the case with continue rather than break. Today break falls through to instance.cardType = cardType, or to instance.costType = costType plus the Specified flag. Those lines must not run for an unknown number, or the object would claim a decoded member it never received. With continue, the local holding the last decoded value is simply not stored. That matches what the existing comment promises: the assignment never runs with a value left over from an earlier record. The old break after the throw has to go, since code after continue would be unreachable and the compiler would warn.

Take an EventCardItemPb body of 08 05 10 26, meaning cost 5 followed by field 2 with the number 38. Under the present lines, 38 has no case in the AttrTypePb switch, so ThrowEnumException fires and nothing comes back. Under the new lines, cost becomes 5 and costSpecified is true. costType and costTypeSpecified stay at their defaults, and the extension holds 10 26. Write then emits 08 05 for cost, skips field 2 because costTypeSpecified is false, and appends 10 26 from the extension. The output bytes equal the input.

For EventCardInstancePb, a field 1 carrying 200 (08 C8 01) currently throws as well. Under the new lines it goes to extension data as 08 C8 01, and cardType keeps whatever the object already held. The writer for this type probably lives elsewhere and probably writes cardType as field 1 on its own. If so, the output would contain a translated field 1 and then, from the extension, the original 200 as a later field 1. A reader applying protobuf's last-one-wins rule for scalars then sees 200 again, which is the right answer. That still has to be checked against the actual writer.

There is an ordering subtlety with repeated records. If a message carries a known costType and later an unknown one, the known one sets costType and the flag, and the unknown one lands in the extension. In memory the object reports the earlier known member. On the wire, Write emits the known field 2 first and the extension field 2 after it. Last-one-wins on the next read therefore picks the unknown number again, just as it would have on the original bytes. If the unknown number comes first and a known one follows, the object reports the known member and the extension copy sits before nothing that overrides it on re-read. Because extension data is appended last, it would then win on re-read. I accept that as a rare, odd case. It matches how protobuf-net already treats a repeated unknown field, and it loses no data.

I am deliberately not mapping unknown numbers to a fallback member such as None or Default. Those have real wire numbers, 1 and 2, so writing them back would silently change the meaning of the data. Dropping the value after reading it would also stop the exception, but it would discard exactly what the other end sent. Preserving it is the behaviour the rest of the file already follows for unknown fields.

The write side stays strict. EventCardItemPb's writer still calls ProtoWriter.ThrowEnumException for an AttrTypePb outside the listed members, after the field-2 header is out. Nothing in the task asks to change that, and a value that cannot be encoded is a programming error, not something that arrives from a peer.

Several comments become false and need mending. The file header says an unlisted number throws. The note at the top of the EventCardInstancePb reader says cardType stays untouched only when field 1 is absent. The case-2 comment says numbers like 17 or 38 throw. The flag comment says an unknown number throws before reaching the flag. The EventCardItemPb summary says each Specified flag is set alongside its value, which is no longer true for an unknown cost type. I also replace the comment in the CardTypePb default branch to describe the new path.

A test should read 08 05 10 26 through the model as an EventCardItemPb. It should assert that no exception is raised, that cost is 5, and that costTypeSpecified is false. Serialising the result should give back 08 05 10 26 byte for byte. A companion case should do the same for an EventCardInstancePb with 08 C8 01 nested in EventCardSyncDataPb field 3, checking that the outer index still reads. It is worth pinning that a known value such as 27 still yields Critical with the flag set. Writing an AttrTypePb cast from an unlisted integer should still throw.

@@ -6,7 +6,9 @@
  * length-delimited sub-items through the overload for their type, and any stored extension data is
  * appended last. Each Read overload loops over field headers until the enclosing sub-item ends,
  * creates its object lazily, and keeps unknown fields as extension data. Enum wire numbers are
- * translated through explicit switch tables, so an unlisted number throws.
+ * translated through explicit switch tables. On read, a number missing from a table is kept as
+ * extension data under its own field so it is written back unchanged. On write, an enum member
+ * missing from a table still throws.
  */
 using ProtoBuf.Meta;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private static Command.EventCardInstancePb Read(Command.EventCardInstancePb instance, ProtoReader source)
         {
             // Holds the most recently decoded card type. It is stored on the instance only inside
-            // case 1, so when field 1 is absent, instance.cardType keeps whatever value the object
-            // already had.
+            // case 1 for a listed number, so when field 1 is absent or carries only numbers missing
+            // from the table, instance.cardType keeps whatever value the object already had.
             global::Command.CardTypePb cardType = default(global::Command.CardTypePb);
             int fieldNumber;
             // ReadFieldHeader returns 0 once the current sub-item or stream is exhausted, which
@@ -64,11 +66,12 @@
                                 case 901: cardType = global::Command.CardTypePb.FightCard; break;
                                 case 902: cardType = global::Command.CardTypePb.BoxCard; break;
                                 default:
-                                    // ThrowEnumException raises an error for the unknown number,
-                                    // so the assignment below never runs with a value left over
-                                    // from an earlier field-1 record.
-                                    source.ThrowEnumException(typeof(global::Command.CardTypePb), wireValue);
-                                    break;
+                                    // A number missing from the table is kept as extension data
+                                    // under field 1 instead of failing the whole message. The
+                                    // continue skips the assignment below, so it never runs with a
+                                    // value left over from an earlier field-1 record.
+                                    AppendUnknownEnumValue(instance, source, wireValue);
+                                    continue;
                             }
                             instance.cardType = cardType;
                             continue;
@@ -335,7 +338,8 @@
         /// <summary>
         /// Reads an EventCardItemPb until its sub-item ends, creating the instance lazily as the
         /// other readers do. Each optional field's Specified flag is set alongside its value so the
-        /// writer above emits that field again.
+        /// writer above emits that field again. A costType number missing from the table sets no
+        /// flag. It is kept as extension data instead, which the writer appends unchanged.
         /// </summary>
         private static global::Command.EventCardItemPb Read(global::Command.EventCardItemPb instance, ProtoReader source)
         {
@@ -359,7 +363,8 @@
                             if (instance == null) ProtoReader.NoteObject(instance = new global::Command.EventCardItemPb(), source);
                             // The wire number is translated through a table that must mirror the
                             // write switch. For example, 27 becomes Critical and 52 becomes
-                            // LostHpToSpeed, while unlisted numbers such as 17 or 38 throw.
+                            // LostHpToSpeed, while unlisted numbers such as 17 or 38 go to the
+                            // default branch.
                             int wireValue = source.ReadInt32();
                             switch (wireValue)
                             {
@@ -401,12 +406,15 @@
                                 case 50: costType = global::Command.AttrTypePb.Money; break;
                                 case 51: costType = global::Command.AttrTypePb.Diamond; break;
                                 default:
-                                    source.ThrowEnumException(typeof(global::Command.AttrTypePb), wireValue);
-                                    break;
+                                    // An unlisted number is kept as extension data under field 2.
+                                    // costType and costTypeSpecified stay as they were, so the
+                                    // number is never reported as one of the listed members.
+                                    AppendUnknownEnumValue(instance, source, wireValue);
+                                    continue;
                             }
                             instance.costType = costType;
                             // The flag is set only after a recognized value has been stored,
-                            // because an unknown number throws before reaching this line.
+                            // because an unknown number leaves the case before reaching this line.
                             instance.costTypeSpecified = true;
                             continue;
                         }
@@ -448,6 +456,36 @@
         }
 
         /// <summary>
+        /// Keeps an enum number that has no member in the reader's table as extension data on
+        /// instance, under the field number just read, instead of failing the whole message. The
+        /// number is stored again as a varint, which is how enums travel, so a later Write appends
+        /// it unchanged after the known fields.
+        /// </summary>
+        private static void AppendUnknownEnumValue(IExtensible instance, ProtoReader source, int wireValue)
+        {
+            var extension = instance.GetExtensionObject(true);
+            var stream = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                // source.FieldNumber is still the field whose value was just read, because
+                // ReadInt32 does not move on to the next header.
+                using (var writer = new ProtoWriter(stream, source.Model, null))
+                {
+                    ProtoWriter.WriteFieldHeader(source.FieldNumber, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(wireValue, writer);
+                    writer.Close();
+                }
+                commit = true;
+            }
+            finally
+            {
+                // Without commit, a failure half-way leaves the stored extension data as it was.
+                extension.EndAppend(stream, commit);
+            }
+        }
+
+        /// <summary>
         /// Writes EventCardSyncDataPb as field 2 (index) and field 3 (instanceInfo), followed by
         /// extension data. This writer never emits a field 1.
         /// </summary>
